The Yule-Walker parameter class says the same things more than once. The XML element names are typed out separately where a block is read and where it is written, and only a comment asks for them to agree. Each value is parsed by its own copy of the same expression, and the default values are assigned by a second set of property assignments. A slip in one copy would break saved configurations without a compile error. State each fact once, keeping the XML format, the defaults and the failures on bad input exactly as they are.

OfXml and ToXml are two halves of one contract. The reader looks up "arorder", "maorder" and "nautoc" as literals, and the writer spells the same three literals again. What holds them together is the comment above ToXml, which says the names must match. The compiler cannot enforce a comment, so a typo on either side would still build and would only surface when a written block is read back.

The reading side has a second repetition: int.Parse over the Value of a named child appears three times, differing only in the name. The results land in locals called p, q and d, which are then passed by position to a constructor taking three ints. Nothing in that call shows which number is which, and swapping two of them would compile. The parameterless constructor repeats the pattern in its own way by assigning AROrder, MAOrder and NAutoC directly, although OfXml already relies on the three-argument constructor to set those values.

I want the three child names to exist once, as private constants used by both methods. Private is enough, because the names matter only to this class and I have no wish to widen its surface. Constants also add no instance state, which is worth keeping in mind for a type marked Serializable. The outer "yw" name stays a literal: ToXml writes it, OfXml never checks it, and a constant for a single use would remove no repetition.

For parsing, a small private helper takes the block and a child name and returns the integer. I considered the explicit int conversion that XElement offers, which is shorter, but it is not equivalent. It throws ArgumentNullException for a missing element, where the present expression throws NullReferenceException, and it parses through the XML conversion rules instead of int.Parse under the current culture. This work is about repetition, so the helper keeps the very same expression. I also pass on a table or loop over the three values, since three named arguments are easier to read than any indirection.

The parameterless constructor can chain to the three-argument one with 18, 8 and 50. I name the arguments there and in OfXml, because three bare ints in a row are exactly what makes a swap hard to spot. The names arorder, maorder and nautoc are the parameter names of that constructor. Chaining does depend on it storing its arguments as they come, which I still have to check. Other parts of the program create default instances, and one place adds such an instance when an estimator list has none, so these values must not move.

Take a block with arorder 24, maorder 10 and nautoc 80. Today p, q and d become 24, 10 and 80 and go to the constructor in that order; afterwards the helper returns 24, 10 and 80 for the arguments of the same names. Writing a default instance gives a "yw" element whose children hold 18, 8 and 50 in that order, both before and after.

Failures stay put as well. If nautoc is absent, Element returns null and reading Value throws NullReferenceException, now from inside the helper. If arorder holds "abc", int.Parse throws FormatException. The arguments are evaluated left to right, so a block with several faults still fails on arorder first, then maorder, then nautoc. Only the stack trace gains a frame.

The comment above ToXml needs rewording, because matching the names is no longer a duty left to whoever edits it; I also shorten the fully qualified return type there, as OfXml already uses plain XElement. Tests should pin the literal element names and their order in the output, since a round trip alone would still pass if a constant were misspelled. Beyond that, a round trip with three distinct values catches swapped arguments, and one case each for a missing child and for non-numeric text fixes the exception types.

@@ -6,6 +6,14 @@
     [Serializable]
     public sealed class YuleWalkerParameters : ModeEstimatorAlgorithmParameters
     {
+        /// <summary>
+        /// Child element names shared by OfXml and ToXml. Saved configurations depend on these
+        /// exact spellings.
+        /// </summary>
+        private const string AROrderElement = "arorder";
+        private const string MAOrderElement = "maorder";
+        private const string NAutoCElement = "nautoc";
+
         /// <summary>
         /// Values are stored as given; no check ties MAOrder to AROrder or NAutoC to a buffer size.
         /// </summary>
@@ -20,11 +28,9 @@
         /// Defaults used when no XML is supplied: AR order 18, MA order 8, 50 autocorrelation
         /// samples.
         /// </summary>
-        public YuleWalkerParameters() 
+        public YuleWalkerParameters()
+            : this(arorder: 18, maorder: 8, nautoc: 50)
         {
-            this.AROrder = 18;
-            this.MAOrder = 8;
-            this.NAutoC = 50;
         }
 
         /// <summary>
@@ -55,23 +61,31 @@
         /// </summary>
         public static YuleWalkerParameters OfXml(XElement xel)
         {
-            var p = int.Parse(xel.Element("arorder").Value);
-            var q = int.Parse(xel.Element("maorder").Value);
-            var d = int.Parse(xel.Element("nautoc").Value);
-
-            return new YuleWalkerParameters(p, q, d);
+            return new YuleWalkerParameters(
+                arorder: ReadInt(xel, AROrderElement),
+                maorder: ReadInt(xel, MAOrderElement),
+                nautoc: ReadInt(xel, NAutoCElement));
         }
 
         /// <summary>
-        /// Element names must match those read by OfXml so a written block round-trips to equal
-        /// values.
+        /// Reads one integer child element; throws when it is missing or its text is not an
+        /// integer.
         /// </summary>
-        public override System.Xml.Linq.XElement ToXml()
+        private static int ReadInt(XElement xel, string name)
+        {
+            return int.Parse(xel.Element(name).Value);
+        }
+
+        /// <summary>
+        /// Writes the child elements under the same names that OfXml reads, so a written block
+        /// round-trips to equal values.
+        /// </summary>
+        public override XElement ToXml()
         {
             return new XElement("yw",
-                new XElement("arorder", this.AROrder.ToString()),
-                new XElement("maorder", this.MAOrder.ToString()),
-                new XElement("nautoc", this.NAutoC.ToString()));
+                new XElement(AROrderElement, this.AROrder.ToString()),
+                new XElement(MAOrderElement, this.MAOrder.ToString()),
+                new XElement(NAutoCElement, this.NAutoC.ToString()));
         }
     }
 }
